The first-start and training tests look up the same manager singletons again on nearly every assertion, so the long access chains bury the values being checked. Make both tests easier to read, with every existing check and its expected value kept as it is.

The first-start test goes through SaveLoadManager.instance twice, MainSceneManager.instance three times and SoundManager.instance twice, all in a row of assertions with nothing happening between them. The training test does the same with SaveLoadManager.instance for isTraining and startMap. Each line opens with a long prefix, and the part that matters, such as resolutionIndex or MainTitle_Mobile, sits at the far end. The repetition also hints that the instance might differ from one line to the next, which is not what these checks are about.

I take each manager once into a local with an explicit type and assert on that. A shared helper or a property on the class would save a little more, but it would hide when the lookup happens, and in these tests the moment matters. Plain locals keep it visible.

The timing is the one thing to get right. In the first-start test the locals have to come after StartMain, because the managers probably do not exist before boot. In the training test the save manager has to be read after EnginePlayer.Frame and the active-scene assertion, exactly where it is first read today, so that the checks still look at whatever instance is current once Game is loaded. The closing check that MainSceneManager.instance equals null must keep reading the static member: a reference taken before the scene change would test the old object instead of what the static holds afterwards.

The outcome is the same for the same state. With bgm at 1f and resolutionIndex at 4, both forms pass; with resolutionIndex at 3, both fail at the same assertion with expected 4 and actual 3. If a manager were missing, assigning null to a local does not throw, so the failure would still surface at the first member access, after the SetDefault check. No new case is needed, since the existing assertions already pin everything down and stay in their order.

@@ -16,15 +16,18 @@
         public void FirstStartWritesDefaultsAndHidesContinue()
         {
             StartMain();
+            SaveLoadManager save = SaveLoadManager.instance;
+            MainSceneManager main = MainSceneManager.instance;
+            SoundManager sound = SoundManager.instance;
 
             Assert.True(FileBasedPrefs.GetBool("SetDefault", false));
-            Assert.Equal(1f, SaveLoadManager.instance.bgm);
-            Assert.Equal(4, SaveLoadManager.instance.resolutionIndex);
-            Assert.True(MainSceneManager.instance.setting.languageToggleList[0].isOn);
-            Assert.False(MainSceneManager.instance.Button_Continue.activeSelf);
-            Assert.True(MainSceneManager.instance.MainTitle_Mobile.activeSelf);
-            Assert.Single(SoundManager.instance.soundList_BGM);
-            Assert.Equal("BGM_0_MainTheme", SoundManager.instance.soundList_BGM[0].clip.name);
+            Assert.Equal(1f, save.bgm);
+            Assert.Equal(4, save.resolutionIndex);
+            Assert.True(main.setting.languageToggleList[0].isOn);
+            Assert.False(main.Button_Continue.activeSelf);
+            Assert.True(main.MainTitle_Mobile.activeSelf);
+            Assert.Single(sound.soundList_BGM);
+            Assert.Equal("BGM_0_MainTheme", sound.soundList_BGM[0].clip.name);
         }
 
         [Fact]
@@ -87,8 +90,9 @@
             EnginePlayer.Frame();
 
             Assert.Equal("Game", UnityEngine.SceneManagement.SceneManager.GetActiveScene().name);
-            Assert.True(SaveLoadManager.instance.isTraining);
-            Assert.Equal(MapNameEnum.Map_37_Training, SaveLoadManager.instance.startMap);
+            SaveLoadManager save = SaveLoadManager.instance;
+            Assert.True(save.isTraining);
+            Assert.Equal(MapNameEnum.Map_37_Training, save.startMap);
             // Once the Game scene is active the main scene's manager is gone, so its instance
             // compares equal to null.
             Assert.True(MainSceneManager.instance == null);
